The role card in the occupy-battle role selection can show or report the wrong state. A role whose count has gone above its maximum is treated as still having room. If the count label is missing, the card never reports itself full at all. A card focused before it first becomes active loses its highlight on activation. Every card also claims to be selected before any selection has been made. The parent window acts on these answers, so the card should always show and report what it was last told, and start out unselected.

The card is driven by its parent through SetRoleCount, SetFocus and SetGray, and it is read back through IsSelectedFull and IsSeleted. That only works if each answer matches the last thing the card was told. Going through the setters, I find four situations where it does not, and they share one cause: the state is either derived from something else, such as a label or a grey flag, or not remembered at all.

The full flag has two of these problems. SetRoleCount first checks whether _roleSelectedCount exists, and when it does not, it logs an error and returns before the flag is assigned. A missing label is a display fault, yet it also freezes the answer to a question about numbers. With the label absent, SetRoleCount(3, 3) leaves _isRoleFull at whatever it was, which is false on a fresh card. The parent passes IsSelectedFull into its OK button callback, so that stale false travels beyond the card.

The second problem is the comparison itself, curr == max. Take SetRoleCount(4, 3): the label reads [4 / 3], but the flag is false, so the card keeps the orange meant for a role with room. With curr >= max the same call gives the same text, a true flag and the red colour. SetRoleCount(2, 3) is false under both forms and SetRoleCount(3, 3) is true under both, so ordinary counts are unaffected when the label is present.

I considered clamping curr to max instead, which would also make equality hold. It would hide the real number from the player, though, and an overfull role is worth seeing as it is. The at-or-above comparison keeps the text honest and corrects only the conclusion drawn from it. For the missing label, I move the assignment ahead of the check and keep the error message and the early return, so a broken prefab is still noticed while the flag stays usable.

Focus fails for a different reason. SetFocus passes its argument straight to _selectedImg and keeps no record, while Awake unconditionally hides that same image. Unity does not run Awake on an object that is inactive in the hierarchy until it first becomes active. If the card is built under a hidden window and the parent calls SetFocus(true) at that point, the image is switched on, and then Awake switches it off when the window opens. Whether the parent takes that order today still has to be checked, but the card should not depend on it.

Removing the hide from Awake would be the shortest cure, but then a card that nobody has focused would show whatever active state the image was saved with. Awake clearly exists in part to override that. Instead I remember the last focus value in a field that starts false and let Awake apply it. A card that has never been focused is still hidden in Awake, and a card focused early keeps its highlight. When Awake runs first, as it does on an active card, the result is exactly what it is now.

Selection is the fourth case. IsSeleted returns the inverse of _gray, and _gray starts false because that is the default for a bool field. So before the first SetGray call every card answers true, and a parent asking each of them would conclude that all the roles are chosen at once. The field tries to describe two things, whether the icons are greyed and whether the role is selected, and those two differ precisely when no selection has happened yet.

Starting _gray as true would make IsSeleted answer false, but the field would then claim that the icons are grey while nothing has greyed them. I prefer to store the selected state directly and work out the grey value inside SetGray, where it is needed. The three icon calls receive the same value as before: SetGray(true) passes false to each icon and SetGray(false) passes true. Nothing else needs the grey value once IsSeleted reads the selected state.

The only difference a caller of IsSeleted can observe is the answer before the first SetGray, which goes from true to false. After SetGray(true) it is true and after SetGray(false) it is false, just as now. The parent calls SetGray with the result of comparing each card's role to the chosen one, so from the first choice onward its view is unchanged. Any code that relies on the early true would have to be checked, though it would be relying on an answer that contradicts the method's name.

A maximum of zero deserves a thought. SetRoleCount(0, 0) counts as full today because the numbers are equal, and it stays full. A negative maximum would differ, since 0 >= -1 is true where 0 == -1 is not. The maximums are probably plain head counts, so I do not treat a negative one as a special meaning such as unlimited, but that assumption is worth confirming where the limits are loaded.

The comments have to move with the behaviour. The summary on _isRoleFull speaks of equality, the remark in the missing-label branch says that the full flag is not updated, and the summary on IsSeleted documents the early true as if it were intended. Each becomes false and needs rewriting. The header is also the natural place to say what a new card reports before the parent has told it anything, because that is what someone working on the parent wants to know.

Tests should pin the boundaries. For counts, 2 of 3 is not full, while 3 of 3 and 4 of 3 are, and the same results must hold with the label unassigned. For focus, instantiate the card under an inactive parent, call SetFocus(true), activate it and expect the image to be active; the same sequence without the call should leave it hidden. For selection, a fresh card reports false, then follows SetGray(true) and SetGray(false) in turn.

@@ -4,7 +4,9 @@
  * from the string table. A click on the card asks the parent WigRVROccupyRoleSelect to focus this
  * role. A click on either buff button asks the parent to show a tooltip built from that skill's
  * name and description. The parent then drives the card through SetRoleCount, SetFocus and
- * SetGray, and reads it back through GetRoleType, IsSelectedFull and IsSeleted.
+ * SetGray, and reads it back through GetRoleType, IsSelectedFull and IsSeleted. A new card is not
+ * full, not focused and not selected until the parent says so. Each setter records its state, so
+ * the answers depend neither on the count label being present nor on Awake having run.
  */
 using UnityEngine;
 using Shared;
@@ -39,17 +41,23 @@
         private _ID_Skill _skillId_2;
 
         /// <summary>
-        /// True when the last SetRoleCount had current equal to max.
+        /// True when the last SetRoleCount had current at or above max.
         /// </summary>
         private bool _isRoleFull;
         /// <summary>
-        /// Set by SetGray as the inverse of its argument; IsSeleted reports the opposite.
-        /// </summary>
-        private bool _gray;
+        /// The last value given to SetFocus. Awake applies it again, because on a card created
+        /// inactive Awake runs only after the parent may have set the focus.
+        /// </summary>
+        private bool _isFocused;
+        /// <summary>
+        /// The last value given to SetGray, which takes the selected state; IsSeleted reports it.
+        /// </summary>
+        private bool _isSelected;
 
         private void Awake()
         {
-            _selectedImg.SetActive(false);
+            // Hidden by default, but a focus set before Awake is kept.
+            _selectedImg.SetActive(_isFocused);
 
             // The handlers read _parent, _roleType and the skill IDs when clicked, not when
             // registered, so Init must run before the first click.
@@ -184,21 +192,19 @@
 
         public void SetRoleCount(int curr, int max)
         {
-            if (null != _roleSelectedCount)
-            {
-                // Example: 2 of 3 shows [2 / 3] in orange, and 3 of 3 turns red and marks the role
-                // full.
-                _roleSelectedCount.text = string.Format("[{0} / {1}]", curr, max);
-            }
-            else
-            {
-                // Without the label, nothing else updates, including the full flag.
+            // The flag depends only on the numbers, so it is set before the label is checked.
+            // A count above max is full as well.
+            _isRoleFull = (curr >= max);
+
+            if (null == _roleSelectedCount)
+            {
+                // Without the label, only the text and its color are skipped.
                 Logger.error("_roleSelectedCount 라벨이 null 이라니..");
                 return;
             }
 
-            // Exact equality is required, so a count above max does not mark the role full.
-            _isRoleFull = (curr == max);
+            // Example: 2 of 3 shows [2 / 3] in orange, while 3 of 3 and 4 of 3 show in red.
+            _roleSelectedCount.text = string.Format("[{0} / {1}]", curr, max);
 
             if (_isRoleFull)
             {
@@ -213,17 +219,20 @@
 
         public void SetFocus(bool focus)
         {
-            _selectedImg.SetActive(focus);
+            _isFocused = focus;
+            _selectedImg.SetActive(_isFocused);
         }
 
         public void SetGray(bool selected)
         {
+            _isSelected = selected;
+
             // The argument is the selected state, so false greys the role icon and both buff
             // icons.
-            _gray = !selected;
-            _roleIcon.SetGray(_gray);
-            _buffIcon_1.SetGray(_gray);
-            _buffIcon_2.SetGray(_gray);
+            bool gray = !selected;
+            _roleIcon.SetGray(gray);
+            _buffIcon_1.SetGray(gray);
+            _buffIcon_2.SetGray(gray);
         }
 
         public Occupy_Role GetRoleType()
@@ -237,11 +246,12 @@
         }
 
         /// <summary>
-        /// True until SetGray(false) is called, since _gray starts false.
+        /// True only when the last SetGray call passed true. Before the first call no role has
+        /// been chosen, so this is false even though the icons are not greyed yet.
         /// </summary>
         public bool IsSeleted()
         {
-            return !_gray;
+            return _isSelected;
         }
     }
 }
